The provider's constructor buries the rules for which dated rows belong to the input range inside its cache loaders. The employment history and the tax code history each spell out the same long date condition, the tax-at-source mutation check repeats most of its terms across two nested branches, and the correction check tests its month twice. The payroll run and BUR assignment selections sit inline as well. Make each of these rules readable, stated once, and kept apart from the cache registration, so that a later rule change cannot miss a copy. The loaded data must stay exactly the same.

The constructor does two jobs in these places. It registers caches, and it also defines in detail which rows count for the period in InputParams.Date. The registrations are simple, but the date rules inside them are business decisions, and at present I have to unpick nested parentheses to learn what each rule says.

The clearest problem is the pair of history predicates. The one for _mitarbeiterStelleHist tests hist.Eintritt and hist.Austritt, and the one for _qstCodeHist tests hist.GueltigVon and hist.GueltigBis. Apart from the property names and the key that ties the row to the employee, the two conditions are identical, and the comment on the second one even calls it the same four-way test. If someone corrects one copy and forgets the other, employment history and tax code history follow different rules, and nothing points that out.

The mutation predicate has a different form of repetition. Both of its branches call HasUsedInDateQSTNumber and HasUseInDateAssoc with the same arguments, and both compare ho.hs with mutation.Key_MaHist; the second branch makes that comparison twice. The only real difference between the branches is the date test. Without an exit date, mutation.Datum must equal the end of the month of the range end. With an exit date, both the mutation date and the end of the exit month must lie in the range.

My plan is to leave the row-to-employee matching in the lambdas and move the date decisions into small private methods that take plain DateTime and DateTime? values. A history row then passes its start, its optional end and the employee's exit date to IsHistoryPeriodRelevant. A mutation passes its date and the exit date to IsMutationDateRelevant. Because these methods receive dates and not rows, the employment and tax code rows can share one method although they use different property names.

An alternative would be to extract each whole predicate into its own method. That would shorten the constructor too, but the history rule would still exist twice, once per row type, so the main weakness would remain. A shared interface over both row types would be another way, but it would reach into the row classes for the sake of two date properties. Passing the dates is the smaller step.

For the history rule, I group the four conditions by what they depend on. The first two both require that the employee has no exit date, and they accept a row that starts in the range or on or before InputParams.Date.Start. The last two both require that the row has an end, and they accept an end in the range or on or after that start. Factoring out the two HasValue checks gives two statements that are logically the same as the original disjunction.

Take a range starting on 1 March 2024 and an employee without an exit date whose employment history row runs from 1 January 2020 to 31 December 2021. Today the second condition holds, because the start is before the range start and there is no exit date, so the row is kept although it ended long ago. In the new method the first check is true for the same reason, and the row is still kept. That may look surprising, but changing it would alter the loaded data, so I only state it in the method's comment.

The opposite case matters as well. Suppose the employee leaves on 15 March 2024 and the tax code row has no GueltigBis. Today both start conditions fail because ma.Austritt has a value, and both end conditions fail because the row has no end, so the row is dropped. The new method skips the first check and then returns false because validUntil has no value. Whether an open row should really be dropped for a leaver is a separate business question, and it becomes much easier to discuss once the rule has one home.

For mutations, I compute the two localized dates once at the top of the lambda and then test the QST number, the association, the history key and the date rule in that order. This matches the present order of the calls, and each of the two helper calls still runs at most once per row and employee. Take a range covering March 2024, an employee leaving on 15 March, a matching history key and a mutation dated 10 March. Assuming the number and association checks pass, the present second branch accepts it, since the mutation date and 31 March both fall in the range. The new date rule accepts it through the same two tests. Without the exit date, both versions reject 10 March, because it is not the end of the month.

The correction predicate only needs factoring. It currently accepts a row when Stellvertreter equals ma.sv and the month is in the range, or when Haupt equals ma.hs and the month is in the range. Since the month test is common to both branches, it can follow the two key comparisons once. A correction for April against a March range is rejected in both forms, whichever key matches. This rule is short and used only here, so it stays inline.

The payroll run and BUR loaders are complete pieces of work with their own sessions, so they become methods in full and are handed to Load by name. The neighbouring caches for salary statements and insurance histories may already be registered that way; I still have to check that, but a parameterless method returning a dictionary does the same job as the present lambdas. Each session still has to stay open until ToDictionary has finished, so the using block moves together with the query.

Inside the BUR loader I keep the selection as it is. With assignments starting in January and July and a range ending in March, the July entry is filtered out and the January entry is converted. If every assignment of an employment starts after the range end, null still goes to _modelConverter.Convert. I also leave the payroll run query alone, including the fact that it loads all rows before it filters them, because pushing the month test into the database could change what the query supports.

Nothing changes for callers. The model factory constructs this provider with the input parameters, and the container registers it for IBrirelioDataProvider; neither depends on anything I move, because the constructor keeps its parameter and the new methods are private. Loading also stays lazy: passing a method to Load does not call it, so the new methods read InputParams at the same moment as the lambdas do now.

A test should pin the results down through the caches, ideally with the same expectations before and after the change. For both histories it should cover a row that ended before the range for an active employee, an open row for a leaver, and a row whose end lies exactly on the range start, which is kept. For mutations it should cover the exact month-end match without an exit date and a mid-month mutation with an exit in the range. For BUR it should cover two assignments on either side of the range end. Running the same history cases against both row types would show that they really share one rule.

@@ -148,16 +148,7 @@
             _ahvSplits = (LazyDictionaryCache<int, IAhvSplit>)new LazyDictionaryCache<int, IAhvSplit>().Load(
                 () => _ahvSplitService.GetAllAhvSplits(InputParams.Date.Start.Year).ToDictionary(x => x.Key.key_mitarbeiter, y => y.Value));
 
-            _lohnlaufMappings = (LazyDictionaryCache<int, DateTime>)new LazyDictionaryCache<int, DateTime>().Load(() =>
-            {
-                using (var s = new Session())
-                {
-                    // ToList loads every payroll-run row into memory first, and only then filters
-                    // by accounting date with InYearMonthRange, so the filter is not part of the
-                    // database query; the result maps run key to accounting date.
-                    return new XPQuery<sal_firmaLohnlaeufe>(s).ToList().Where(ll => InputParams.Date.InYearMonthRange(ll.abrechnungsdatum)).ToDictionary(x => x.key_Lohnlauf, x => x.abrechnungsdatum);
-                }
-            });
+            _lohnlaufMappings = (LazyDictionaryCache<int, DateTime>)new LazyDictionaryCache<int, DateTime>().Load(LoadLohnlaufMappings);
 
             var qstMitarbeiterCorrections = (LazyDictionaryCache<int, List<ITaxAtSourceCorrection>>)new LazyDictionaryCache<int, List<ITaxAtSourceCorrection>>().Load(() =>
             {
@@ -165,14 +156,11 @@
                     _mitarbeiterDao.GetTaxAtSourceCorrections(),
                     (correction, ma, start, end) =>
                     {
-                        // Both branches require the correction month to lie in the input range; a
-                        // correction matches either through the employee's deputy key (sv) or
-                        // through the main key (hs).
-                        return
-                            (correction.Stellvertreter == ma.sv &&
-                                InputParams.Date.InYearMonthRange(correction.Korrekturmonat)) ||
-                            (correction.Haupt == ma.hs &&
-                                InputParams.Date.InYearMonthRange(correction.Korrekturmonat));
+                        // A correction matches either through the employee's deputy key (sv) or
+                        // through the main key (hs); in both cases the correction month must lie
+                        // in the input range.
+                        return (correction.Stellvertreter == ma.sv || correction.Haupt == ma.hs) &&
+                            InputParams.Date.InYearMonthRange(correction.Korrekturmonat);
                     },
                     correction => new TaxAtSourceCorrection(correction));
             });
@@ -199,12 +187,9 @@
                     EmploymentHistoryRows(InputParams.Date.Start, InputParams.Date.End.EndOfMonth()),
                     (hist, ma, start, end) =>
                     {
-                        // Beyond the matching employment key, a row is kept if it starts in the
-                        // range or before it while the employee has no exit date, or if it has an
-                        // exit date that lies in the range or on or after its start.
+                        // Employment rows are matched by employment key.
                         return hist.Key_MaStelle == ma.Key_MaStelle &&
-                            ((InputParams.Date.InYearMonthRange(hist.Eintritt) && !ma.Austritt.HasValue) || (hist.Eintritt <= InputParams.Date.Start && !ma.Austritt.HasValue) ||
-                            (hist.Austritt.HasValue && InputParams.Date.InYearMonthRange(hist.Austritt.Value)) || (hist.Austritt.HasValue && hist.Austritt.Value >= InputParams.Date.Start));
+                            IsHistoryPeriodRelevant(hist.Eintritt, hist.Austritt, ma.Austritt);
                     },
                     hist => new EmploymentHistory(hist));
             });
@@ -217,10 +202,10 @@
                     QstCodeHistRows(InputParams.Date.End.EndOfMonth()),
                     (hist, ma, start, end) =>
                     {
-                        // Same four-way test as the employment history, applied to GueltigVon and
-                        // GueltigBis and matched by employee key instead of employment key.
-                        return hist.Key_Mitarbeiter == ma.Key_Mitarbeiter && ((InputParams.Date.InYearMonthRange(hist.GueltigVon) && !ma.Austritt.HasValue) || (hist.GueltigVon <= InputParams.Date.Start && !ma.Austritt.HasValue) ||
-                            (hist.GueltigBis.HasValue && InputParams.Date.InYearMonthRange(hist.GueltigBis.Value)) || (hist.GueltigBis.HasValue && hist.GueltigBis.Value >= InputParams.Date.Start));
+                        // Same period rule as the employment history, but matched by employee key
+                        // instead of employment key.
+                        return hist.Key_Mitarbeiter == ma.Key_Mitarbeiter &&
+                            IsHistoryPeriodRelevant(hist.GueltigVon, hist.GueltigBis, ma.Austritt);
                     },
                     hist => new EmployeeTaxAtSourceHistory(hist));
             });
@@ -231,23 +216,15 @@
                     _mitarbeiterDao.GetTaxAtSourceChanges(),
                     (mutation, ho, start, end) =>
                     {
-                        // Both branches require a QST number in use within the range, no
-                        // association in use within it, and hs equal to the mutation's history
-                        // key. For an employee without an exit date the mutation date must equal
-                        // the end of the month of the range end exactly; for one with an exit date
-                        // the mutation date and the end of the exit month must both lie in the
-                        // range.
-                        return
-                            (
-                                (!ho.Austritt.HasValue && HasUsedInDateQSTNumber(ho.Qst_Nummer, start.Date.LocalDateTime(), end.Date.LocalDateTime()) && !HasUseInDateAssoc(ho, start.Date.LocalDateTime(), end.Date.LocalDateTime())) && ho.hs == mutation.Key_MaHist && mutation.Datum.Equals(InputParams.Date.End.EndOfMonth())
-                                ||
-                                (
-                                    (
-                                        ho.Austritt.HasValue && HasUsedInDateQSTNumber(ho.Qst_Nummer, start.Date.LocalDateTime(), end.Date.LocalDateTime()) && !HasUseInDateAssoc(ho, start.Date.LocalDateTime(), end.Date.LocalDateTime())
-                                        && ho.hs == mutation.Key_MaHist && InputParams.Date.InYearMonthRange(mutation.Datum) && InputParams.Date.InYearMonthRange(ho.Austritt.Value.EndOfMonth())
-                                    ) && ho.hs == mutation.Key_MaHist
-                                )
-                            );
+                        var rangeStart = start.Date.LocalDateTime();
+                        var rangeEnd = end.Date.LocalDateTime();
+                        // Requires a QST number in use within the range, no association in use
+                        // within it, and hs equal to the mutation's history key. Only the date
+                        // rule depends on whether the employee has an exit date.
+                        return HasUsedInDateQSTNumber(ho.Qst_Nummer, rangeStart, rangeEnd) &&
+                            !HasUseInDateAssoc(ho, rangeStart, rangeEnd) &&
+                            ho.hs == mutation.Key_MaHist &&
+                            IsMutationDateRelevant(mutation.Datum, ho.Austritt);
                     },
                     mutation => new TaxAtSourceMutation(mutation));
             });
@@ -320,23 +297,7 @@
                 return LoadQstData(mitarbeiterzuMelden, qstMitarbeiterCorrections, qstMitarbeiterKinder);
             });
 
-            _burEmploymentsByEmployment = (LazyDictionaryCache<int, IBurEmployment>)new LazyDictionaryCache<int, IBurEmployment>().Load(() =>
-            {
-                using (Session s = new Session())
-                {
-                    // All BUR assignments are read and grouped by employment key, and one
-                    // assignment is chosen per employment.
-                    return _burStelleDao.GetAll(s).GroupBy(x => x.fk_Stelle_Key.Key_MaStelle).ToDictionary(x => x.Key, y =>
-                    {
-                        // Picks the latest assignment starting on or before the range end: with
-                        // entries starting in January and July and a range ending in March, the
-                        // January entry wins. If every entry starts after the end, FirstOrDefault
-                        // yields null and null is passed to Convert.
-                        var result = y.ToList().Where(x => x.Von <= InputParams.Date.End).OrderByDescending(x => x.Von).FirstOrDefault();
-                        return _modelConverter.Convert(result);
-                    });
-                }
-            });
+            _burEmploymentsByEmployment = (LazyDictionaryCache<int, IBurEmployment>)new LazyDictionaryCache<int, IBurEmployment>().Load(LoadBurEmployments);
 
             _fakInsurances = (LazyDictionaryCache<int, int>)new LazyDictionaryCache<int, int>().Load(() =>
             {
@@ -349,6 +310,73 @@
                 // Holiday counts per employment, stored as doubles so non-integer values are kept.
                 return _salaerDao.NrHolidaysByStellen();
             });
+        }
+
+        /// <summary>
+        /// Maps the key of each payroll run in the input range to its accounting date. ToList loads
+        /// every payroll-run row into memory first, and only then filters by accounting date with
+        /// InYearMonthRange, so the filter is not part of the database query.
+        /// </summary>
+        private Dictionary<int, DateTime> LoadLohnlaufMappings()
+        {
+            using (var s = new Session())
+            {
+                return new XPQuery<sal_firmaLohnlaeufe>(s).ToList()
+                    .Where(ll => InputParams.Date.InYearMonthRange(ll.abrechnungsdatum))
+                    .ToDictionary(x => x.key_Lohnlauf, x => x.abrechnungsdatum);
+            }
+        }
+
+        /// <summary>
+        /// Reads all BUR assignments, groups them by employment key and chooses one assignment per
+        /// employment.
+        /// </summary>
+        private Dictionary<int, IBurEmployment> LoadBurEmployments()
+        {
+            using (Session s = new Session())
+            {
+                return _burStelleDao.GetAll(s).GroupBy(x => x.fk_Stelle_Key.Key_MaStelle).ToDictionary(x => x.Key, y =>
+                {
+                    // Picks the latest assignment starting on or before the range end: with
+                    // entries starting in January and July and a range ending in March, the
+                    // January entry wins. If every entry starts after the end, FirstOrDefault
+                    // yields null and null is passed to Convert.
+                    var result = y.ToList().Where(x => x.Von <= InputParams.Date.End).OrderByDescending(x => x.Von).FirstOrDefault();
+                    return _modelConverter.Convert(result);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Period rule shared by the employment history and the tax code history. For an employee
+        /// without an exit date, every row that starts in the input range or on or before its start
+        /// counts, even if the row itself ended earlier. Otherwise only rows with an end count, and
+        /// that end must lie in the range or on or after its start.
+        /// </summary>
+        private bool IsHistoryPeriodRelevant(DateTime validFrom, DateTime? validUntil, DateTime? exitDate)
+        {
+            if (!exitDate.HasValue &&
+                (InputParams.Date.InYearMonthRange(validFrom) || validFrom <= InputParams.Date.Start))
+            {
+                return true;
+            }
+            return validUntil.HasValue &&
+                (InputParams.Date.InYearMonthRange(validUntil.Value) || validUntil.Value >= InputParams.Date.Start);
+        }
+
+        /// <summary>
+        /// For an employee without an exit date the mutation date must equal the end of the month
+        /// of the range end exactly; for one with an exit date the mutation date and the end of the
+        /// exit month must both lie in the input range.
+        /// </summary>
+        private bool IsMutationDateRelevant(DateTime mutationDate, DateTime? exitDate)
+        {
+            if (!exitDate.HasValue)
+            {
+                return mutationDate.Equals(InputParams.Date.End.EndOfMonth());
+            }
+            return InputParams.Date.InYearMonthRange(mutationDate) &&
+                InputParams.Date.InYearMonthRange(exitDate.Value.EndOfMonth());
         }
 
         /// <summary>
